The risk assessment details panel numbers an assessment's hazards but has no notion of which one the user is looking at. There is no way to walk through the hazards one by one, and every refresh rebuilds the rows, so any place a view remembers is lost. The panel should know its current hazard and let callers move forwards and backwards, stopping at either end. Loading another assessment starts at the first hazard, refreshing the same one keeps the user's place, and a replaced list never leaves an old row current.

The panel exposes the assessment and a numbered HazardList, and that is all it knows about hazards. Each Refresh assigns a brand new SpecialisedObservableCollection and fills it with new GenericHazardsDetailViewModel rows carrying a SerialNumber. Nothing records which row the user is on, so the numbering tells someone that a hazard is the second one but gives them no way to move to the third through this view model.

A view could hold the current row itself, but it would be holding an object that goes stale on the next Refresh. The rows are rebuilt even when the entity is null and the assessment stays the same, which is exactly the case where a user expects to stay put. Only this class sees both the old row and the new ones at the moment of the rebuild, so the place has to be remembered here.

I add a SelectedHazard property written in the same style as the other two, with Set raising the notification, and two public methods, SelectNextHazard and SelectPreviousHazard. Both go through one private helper that takes a step of 1 or -1. They return a bool, so a button handler or a command in the dialog can tell whether anything moved without working out the bounds again.

The helper looks up the selected row's index in the list and does not do arithmetic on SerialNumber. The number is there for display and has a public setter, whereas the position in the collection is what stepping really means. With no selection the lookup gives -1, so stepping forwards lands on index 0 and stepping backwards gives -2, which is refused. The bounds check rejects anything below 0 or at or beyond the row count, so the selection never wraps round. Before the first Refresh the list can still be null, and then both methods simply return false.

To keep the user's place I compare the wrapped Entity by reference. The rows themselves are new objects each time, so comparing rows could never match, but each new row is built from hazard.Entity, and its own Entity property probably hands the same object back. Matching on the old number is the obvious alternative, but it goes wrong quietly: if a hazard is inserted ahead of the selected one, the number would point at its neighbour, while the entity still finds the right row.

The place should only carry over within one assessment. Two assessments might share a hazard object, and landing in the middle of a newly opened assessment because of that would be confusing. So Refresh decides first whether the incoming entity is null or the very object already held, and only then remembers the old row. That test has to come before SelectedRiskAssessment is overwritten, otherwise it would always say yes. If the same assessment arrives as a freshly loaded object, it counts as another one and starts at the first hazard, which I find acceptable because its hazards are probably new objects too.

Take an assessment with three hazards where the user is on the second, followed by a Refresh with a null entity. Under the present lines the result is three new rows numbered 1, 2 and 3, and nothing says that the second was in view. Under the new lines the old second row is taken aside, the rows are rebuilt, the row wrapping the same entity is found, and SelectedHazard is the new row whose SerialNumber is 2. A further SelectNextHazard returns true and moves to 3, and another returns false and stays there.

Now take a Refresh with a different assessment that has two hazards. The remembered row is null, so the search finds nothing and the fallback picks the first row, with SerialNumber 1. If that assessment has no hazards, both lookups give null, SelectedHazard is null and both methods return false. The same fallback applies when the selected hazard has disappeared from the same assessment: the user goes back to the first row and is not left on something that no longer exists.

The HazardList setter also needs attention, because it is public and can be given another collection at any time. A selected row belongs to the list it was picked from, so the setter clears the selection whenever a different collection comes in. Refresh passes through that same setter, which is why it takes the old row aside before creating the new list. A bound list control may also write null back into the selection when its items change, and taking the row first covers that as well.

Cleanup should drop the selected row along with everything else, and it does so on the field directly, in line with how the assessment and the list are released there. I don't call Cleanup on the row itself, since it belongs to the list, and the list's own cleanup runs straight afterwards.

The dialog that owns this panel creates it through the existing constructor, and at times clears HazardList in place before cleaning up the panel. Clearing in place does not go through the setter, so for a moment SelectedHazard can refer to a row that has left the list. That is harmless: the index lookup gives -1 against an empty list, stepping returns false, and the panel's Cleanup then releases the reference.

Tests should pin down the first row being selected after loading, stepping to both ends with the returned bool checked, and an empty assessment giving no selection. The most valuable ones are a null-entity Refresh that keeps the second hazard selected on a new row object, the same Refresh after a hazard has been inserted in front of it, and a switch to another assessment starting at the first row even when the two share a hazard entity. One more should assign a different HazardList and expect a null selection.

@@ -2,8 +2,10 @@
  * Holds the details panel for one risk assessment: whether it is visible, the assessment shown,
  * and a numbered copy of that assessment's hazards. Refresh applies the entity, rebuilds the
  * hazard rows numbered from 1 and completes at once, while Reset and Cleanup release the held
- * assessment.
+ * assessment. One hazard row is the selected one: callers can step it forwards and backwards, and
+ * a Refresh of the same assessment keeps it.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.JSALibrary;
 using EvraTo.Contracts.Custom.Risk_Assessment;
@@ -28,6 +30,7 @@
         #region [private variables]
         private RiskAssessmentFilterResponseViewModel _selectedRiskAssessment;
         private SpecialisedObservableCollection<GenericHazardsDetailViewModel> _hazardList;
+        private GenericHazardsDetailViewModel _selectedHazard;
         #endregion
 
         #region [public properties]
@@ -44,13 +47,67 @@
             get => _hazardList;
             set
             {
+                // A selected row belongs to the list it was picked from, so it goes with that list.
+                if (!ReferenceEquals(_hazardList, value))
+                {
+                    SelectedHazard = null;
+                }
                 Set(() => HazardList, ref _hazardList, value);
+            }
+        }
+
+        /// <summary>
+        /// The row of HazardList the user is currently on, or null when there is none.
+        /// </summary>
+        public GenericHazardsDetailViewModel SelectedHazard
+        {
+            get => _selectedHazard;
+            set
+            {
+                Set(() => SelectedHazard, ref _selectedHazard, value);
             }
         }
 
         #endregion
 
         #region [methods]
+
+        /// <summary>
+        /// Selects the hazard after the current one, or the first when none is selected.
+        /// </summary>
+        /// <returns>False when there is no further hazard; the selection then stays.</returns>
+        public bool SelectNextHazard()
+        {
+            return MoveHazardSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the hazard before the current one.
+        /// </summary>
+        /// <returns>False when there is no earlier hazard; the selection then stays.</returns>
+        public bool SelectPreviousHazard()
+        {
+            return MoveHazardSelection(-1);
+        }
+
+        private bool MoveHazardSelection(int step)
+        {
+            if (HazardList == null)
+            {
+                return false;
+            }
+
+            // Without a selection the index is -1, so a step forwards reaches the first row.
+            var rows = HazardList.ToList();
+            var index = rows.IndexOf(SelectedHazard) + step;
+            if (index < 0 || index >= rows.Count)
+            {
+                return false;
+            }
+
+            SelectedHazard = rows[index];
+            return true;
+        }
     
         /// <summary>
         /// Reset
@@ -71,6 +128,10 @@
         /// <returns></returns>
         protected override Task Refresh(RiskAssessmentFilterResponseViewModel entity, System.Threading.CancellationToken token)
         {
+            // The user's place is only kept within one assessment; another starts at its first row.
+            var isSameAssessment = entity == null || ReferenceEquals(entity, SelectedRiskAssessment);
+            var previousHazard = isSameAssessment ? SelectedHazard : null;
+
             // A null entity keeps the previous assessment, whose hazards are then rebuilt.
             if(entity != null)
             {
@@ -78,6 +139,7 @@
             }
 
             // A fresh collection each time, so rows from an earlier assessment never remain.
+            // Replacing it clears SelectedHazard, hence the copy taken above.
             HazardList = new SpecialisedObservableCollection<GenericHazardsDetailViewModel>();
 
             var hazardCount = 0;
@@ -88,6 +150,10 @@
                 hazardCount++;
                 HazardList.Add(new GenericHazardsDetailViewModel(hazard.Entity, NavigationContext, false) { SerialNumber = hazardCount });
             }
+
+            // The rows are new objects, so the previous one is found again by the entity it wraps.
+            SelectedHazard = HazardList.FirstOrDefault(row => previousHazard != null && ReferenceEquals(row.Entity, previousHazard.Entity))
+                ?? HazardList.FirstOrDefault();
 
             // All the work is synchronous, so an already completed task is returned.
             return Task.FromResult(entity);
@@ -102,6 +168,8 @@
                 this._selectedRiskAssessment.Cleanup();
                 this._selectedRiskAssessment = null;
             }
+            // The selected row is one of the list's rows, so only the reference is dropped here.
+            this._selectedHazard = null;
             if (this._hazardList != null)
             {
                 this._hazardList.Cleanup();
